The casting result can report only one figure for a fill level: the volume of poured metal. That figure includes voxels marked as shrinkage or misrun, yet the deposited-metal mesh leaves those voxels out. As a result, the volume a user reads and the metal a user sees disagree. To plot how the pour progresses, the app also has to rescan the whole grid once for every level. We want a fill balance at a given level (poured, sound, lost to shrinkage, lost to misrun) and a full fill curve in regular steps, computed in one pass. Both must match what the meshes show.

MetalResult holds per-voxel flags (Metal, Shrinkage, Misrun, Unfed) and a relative arrival time per voxel. A fill level becomes an arrival threshold through Threshold. The level is clamped to 0..1 and multiplied by MaxArrival, and anything from 0.999 up gives float.MaxValue. Three consumers use that threshold, and each builds its own idea of what counts. VolumeAt counts every Metal voxel whose arrival is within the threshold. MetalAt builds its mesh from Metal voxels within the threshold that are neither Shrinkage nor Misrun. ZoneMesh shows Shrinkage or Misrun voxels within the threshold and does not look at Metal at all.

This creates two gaps. First, the only number available is the poured volume. It still contains the shrinkage and misrun voxels that MetalAt removes, so a gram figure beside the deposited mesh overstates what actually sets sound. Nothing gives the sound volume or the volume each defect takes at a level. Second, any chart of the pour has to call VolumeAt once per sample. Each call walks the whole grid, so a curve of a hundred points means a hundred full scans for something a single pass can produce.

I want one source of truth for the balance at a level. It should be a small record with the level, the poured volume, the sound volume, the shrinkage volume and the misrun volume. Each field must follow exactly the rule of the consumer it mirrors. Poured follows VolumeAt (Metal within threshold). Sound follows MetalAt. Shrinkage and Misrun follow ZoneMesh, meaning the flag within threshold with no Metal condition. To stop the sound rule drifting away from the mesh, I pull MetalAt's predicate into a private helper, Deposited. Both MetalAt and the new counting then call it. MetalAt's output stays identical, because the helper is the same three flags in an AND.

The computation works as a single scan with bucketing. I compute the threshold of every requested level through the existing Threshold, so the 0.999 rule and the clamping apply unchanged. Thresholds are non-decreasing in the level, which lets each voxel be placed by binary search in the first level whose threshold reaches it. After the scan, running sums over the buckets give cumulative counts, and multiplying by Grid.VoxelVolume gives volumes, just as VolumeAt does. FillCurve(steps) builds levels i/steps for i from 0 to steps, so it returns steps + 1 samples with both ends included. FillAt(level) is the same routine with a single level. That keeps the one-level answer consistent with the curve by construction, rather than through a second loop that could diverge.

I considered the alternative the code itself suggests, which is adding SoundVolumeAt and DefectVolumeAt next to VolumeAt, each with its own loop. That would multiply the full scans and copy the predicates a third and fourth time. Precomputing a sorted arrival array would also speed up VolumeAt, but it turns this result object into something with hidden state, and it does not answer the sound/defect question. VolumeAt itself stays exactly as it is, because the metal panel in the app computes its totals elsewhere and may rely on it. I only document that it includes the defects.

There are a few edge cases. A voxel whose arrival is beyond the last threshold, such as infinity or NaN for metal never reached, would fail VolumeAt's check even at level 1. The same test, !(a <= t[last]), skips it here, so the curve's last point matches VolumeAt(1). Voxels that carry none of the three flags are skipped before any search. MaxArrival of zero is safe: every threshold below 0.999 is 0, and the binary search needs no division. A steps value below 1 makes no curve, so it throws ArgumentOutOfRangeException. Levels handed to the private routine must be non-decreasing, and both public entry points guarantee that. FillSample keeps the level as requested, not clamped, so a caller asking for 1.2 sees 1.2 with the full-pour figures.

Here is an example with MaxArrival 40 and FillCurve(4). The levels 0, .25, .5, .75 and 1 give thresholds 0, 10, 20, 30 and float.MaxValue. A sound Metal voxel arriving at 15 lands in bucket 2. It counts in Poured and Sound from level .5 on. A Metal voxel flagged Shrinkage arriving at 25 lands in bucket 3. It adds to Poured and Shrinkage from .75 on and never to Sound. Today VolumeAt(0.75) returns two voxel volumes while the MetalAt mesh holds one, and nothing explains the difference. With the new lines, FillAt(0.75) reports Poured two voxels, Sound one and Shrinkage one.

Nothing else in the file needs to change. ZoneMesh keeps its Unfed-whole behaviour, and Unfed is deliberately absent from the balance because it is the union of the two causes already counted. The new record sits next to FeedZone because both describe what the pour produced.

A test should build a tiny grid with known arrivals and flags and check several things. FillCurve(n)[i].Poured must equal VolumeAt(i/n) for every i. Sound must equal Deposited voxels within threshold. The last sample must match VolumeAt(1) even with an unreached voxel present. FillAt must agree with the matching curve point, and a steps value of 0 must throw.

@@ -9,6 +9,12 @@
 /// C'est ce qui permet de dire *où* corriger, pas seulement que ça ne va pas.
 /// </summary>
 public sealed record FeedZone(FeedIssue Kind, Vec3 Point, double Volume, string Where, double Thickness, double Passage, double Distance, double Climb = 0);
+
+/// <summary>
+/// Le bilan de la coulée à un niveau de remplissage : le métal versé, la part saine qui se dépose
+/// vraiment, et ce que la retassure et le manque en retirent.
+/// </summary>
+public sealed record FillSample(double Level, double Poured, double Sound, double Shrinkage, double Misrun);
 
 public sealed class MetalResult
 {
@@ -45,6 +51,10 @@
         ? float.MaxValue
         : (float)(MaxArrival * Math.Clamp(level, 0, 1));
 
+    /// <summary>Ce que MetalAt dépose : du métal qui n'est ni retassure ni manque.</summary>
+    private bool Deposited(long v) => Metal[v] && !Shrinkage[v] && !Misrun[v];
+
+    /// <summary>Le métal versé jusqu'à [level], retassure et manque compris ; FillAt en sépare la part saine.</summary>
     public double VolumeAt(double level)
     {
         var t = Threshold(level);
@@ -54,13 +64,58 @@
         return count * Grid.VoxelVolume;
     }
 
+    /// <summary>Le bilan à un seul niveau, calculé comme un point de <see cref="FillCurve"/>.</summary>
+    public FillSample FillAt(double level) => Fill(new[] { level })[0];
+
+    /// <summary>
+    /// La courbe de remplissage en [steps] pas réguliers, de 0 à 1 inclus : steps + 1 points, en un
+    /// seul passage sur la grille. Poured suit VolumeAt, Sound suit MetalAt, Shrinkage et Misrun ZoneMesh.
+    /// </summary>
+    public IReadOnlyList<FillSample> FillCurve(int steps)
+    {
+        if (steps < 1) throw new ArgumentOutOfRangeException(nameof(steps));
+        var levels = new double[steps + 1];
+        for (var i = 0; i <= steps; i++) levels[i] = (double)i / steps;
+        return Fill(levels);
+    }
+
+    private FillSample[] Fill(double[] levels)  // niveaux croissants
+    {
+        var n = levels.Length;
+        var t = new float[n];
+        for (var i = 0; i < n; i++) t[i] = Threshold(levels[i]);
+        // Chaque voxel tombe dans le premier niveau qui l'atteint ; les sommes cumulées font le reste.
+        var poured = new long[n]; var sound = new long[n]; var shrink = new long[n]; var misrun = new long[n];
+        for (var v = 0L; v < Arrival.Length; v++)
+        {
+            if (!Metal[v] && !Shrinkage[v] && !Misrun[v]) continue;
+            var a = Arrival[v];
+            if (!(a <= t[n - 1])) continue;
+            int lo = 0, hi = n - 1;
+            while (lo < hi) { var mid = (lo + hi) / 2; if (a <= t[mid]) hi = mid; else lo = mid + 1; }
+            if (Metal[v]) poured[lo]++;
+            if (Deposited(v)) sound[lo]++;
+            if (Shrinkage[v]) shrink[lo]++;
+            if (Misrun[v]) misrun[lo]++;
+        }
+        var result = new FillSample[n];
+        var vv = Grid.VoxelVolume;
+        long p = 0, s = 0, sh = 0, m = 0;
+        for (var i = 0; i < n; i++)
+        {
+            p += poured[i]; s += sound[i]; sh += shrink[i]; m += misrun[i];
+            result[i] = new FillSample(levels[i], p * vv, s * vv, sh * vv, m * vv);
+        }
+        return result;
+    }
+
     /// <summary>La matière déposée jusqu'à [level], sans amoindrissement — fond sur fond.</summary>
     public Mesh MetalAt(double level)
     {
         var t = Threshold(level);
         var mask = new bool[Grid.Count];
         // Shrinkage and misrun voxels are left out of the deposited metal.
-        for (var v = 0L; v < mask.Length; v++) mask[v] = Metal[v] && Arrival[v] <= t && !Shrinkage[v] && !Misrun[v];
+        for (var v = 0L; v < mask.Length; v++) mask[v] = Deposited(v) && Arrival[v] <= t;
         return SurfaceNets.FromMask(Grid, mask);
     }
 
